When a user places a tracked cell at a free spot in a frame, the tracking data records that the point is user-set but throws away the spot itself. Nothing downstream can tell where the user put the cell, for example to draw the marker again or to keep it when the view is rebuilt. The per-frame point should keep the position the user chose. Tracked-cell data should give a safe way to read that position back for a frame. The position must be forgotten whenever the point is cleared, switched to a model cell or overwritten by auto tracking.

Each frame of a tracked cell is an IntTrackedCellInFrameData. It holds a Status, the chosen ModelCell, stats, an issue and a trail index. IntTrackedCellData changes those points through three methods: NotDetermined, UserDetermined and AutoDetermined. There are two UserDetermined overloads. One takes a ModelCell. The other takes a System.Windows.Point, and that one sets Status to UserSet and Cell to null. The position parameter is never read.

So a point in the UserSet state has no location at all. The enum comment on UserSet talks about X and Y, which means the state is meant to carry a coordinate. Today nothing is stored, and any code that later looks at such a point finds a null Cell and nothing else. That is the gap I want to close. Without a stored position, a free placement is only a flag.

I will add a nullable Point field, Position, to IntTrackedCellInFrameData and fill it in the position overload of UserDetermined. I use Point? rather than a bare Point because Point is a struct. A default of (0,0) would look exactly like a real click in the corner. With a nullable field, "no position" is a distinct value.

Callers build fresh points with new IntTrackedCellInFrameData() and no initializer. With a nullable field, those points start with Position null and need no change. Nothing else in the class gets a new default.

I could instead have put the position into Stats. But CellInFrameStats belongs to TrackedCellInFrameData, a separate type, and it describes measured statistics, not a user's choice. I could also have added a new status value carrying the position. An enum cannot hold coordinates, and the existing status values are probably switched on elsewhere, so a new value would be riskier than a field. A plain field next to Cell matches how the class already stores the chosen model cell.

The harder part is keeping Position consistent as a point moves between states. All four mutators overwrite Cell, and Position should follow the same rule. NotDetermined clears it. UserDetermined with a ModelCell clears it, whether the result is UserSetToModel or UserSet because the cell was null. A user choice with no position has no position to keep. AutoDetermined clears it for both ModelSet and FalseDetermined. Only the position overload sets it. The result is that Position is non-null only while the last change was an explicit free placement.

To read the value, I add TryGetUserPosition(ModelFrame, out Point) on IntTrackedCellData. It looks up the frame with Points.TryGetValue instead of indexing. A missing frame is an ordinary "no" answer for a query, unlike the mutators, which are documented to throw KeyNotFoundException. The method returns true only when the point exists, its Status is UserSet and Position has a value. Checking Status as well as Position is a small safeguard: Status and Position are public fields and can be written directly, and a UserSetToModel or ModelSet point should never report a free position even if a stale one is left over. Points must still be filled first. After Clone, Points is null and the lookup would throw, just like the existing methods. I note this in the summary rather than adding a guard.

Here is a concrete case. Call UserDetermined(frame, new Point(120, 45)). Today the point ends up with Status UserSet, Cell null, and the 120/45 gone. Afterwards the point also holds Position (120, 45), and TryGetUserPosition(frame, out p) returns true with p at 120, 45. Now call AutoDetermined(frame, null) on the same frame. Today that gives FalseDetermined with Cell null. Afterwards it gives the same status and Cell, Position is null, and TryGetUserPosition returns false.

A second case: UserDetermined(frame, (ModelCell)null) gives Status UserSet with Cell null, both before and after the change. Position stays null, so TryGetUserPosition returns false even though the status is UserSet. That is the reason for the HasValue check. The cell-based overload marks a point as user-set without giving a spot.

I do not change the coordinate space. The UserSet comment says X and Y depend on the current frame viewer size. I store the Point exactly as passed and say in the doc that callers decide its meaning. Converting to image coordinates here would need viewer information this class does not have.

Existing behaviour stays as it is. Status and Cell get the same values as before in every method, the mutators still index Points directly and still throw for unknown frames, and Clone still copies only TrackedCell. TrackingAlgorithm, TrackingIssueHelper and CellTrack use Cell, and those values do not change for them. The comments I update are the UserSet enum entry, the class summary and the new member docs, so that they mention the stored position.

Tests should pin down several facts. The position overload stores the exact coordinates. Each other mutator resets Position to null after a free placement. UserDetermined with a null ModelCell leaves TryGetUserPosition false. TryGetUserPosition returns false rather than throwing for a frame missing from Points. A freshly constructed point has a null Position.

@@ -17,7 +17,8 @@
         /// </summary>
         UserSetToModel,
         /// <summary>
-        /// X, Y - will change depending on the current frame viewer size
+        /// X, Y - will change depending on the current frame viewer size. The chosen position is
+        /// kept in IntTrackedCellInFrameData.Position when the user placed the cell at a free spot.
         /// </summary>
         UserSet,
         /// <summary>
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Per-frame state of one tracked cell. Status records whether Cell was chosen by the user or
-    /// by auto tracking.
+    /// by auto tracking. When the user placed the cell at a free position, Position holds it.
     /// </summary>
     public class IntTrackedCellInFrameData
     {
@@ -47,6 +48,11 @@
         public ModelCell Cell;
         public TrackedCellInFrameData.CellInFrameStats Stats;
         public TrackingIssue Issue = null;
+        /// <summary>
+        /// Position chosen by the user, stored as given by the caller. Only set while Status is
+        /// UserSet after a free placement; null otherwise.
+        /// </summary>
+        public Point? Position = null;
         /// <summary>
         /// -1 when no trajectory, 0, 1, 2, 3... onward, when a trajectory
         /// </summary>
@@ -95,6 +101,7 @@
             var point = Points[frame];
             point.Status = IntTrackedCellStatus.NotDetermined;
             point.Cell = null;
+            point.Position = null;
         }
 
         public void UserDetermined(ModelFrame frame, ModelCell cell)
@@ -103,14 +110,22 @@
             // A user choice with no model cell becomes UserSet, the same state as picking a free
             // position.
             point.Status = (cell != null) ? IntTrackedCellStatus.UserSetToModel : IntTrackedCellStatus.UserSet;
+            // No free position was given, so any previously stored one no longer applies.
+            point.Position = null;
             point.Cell = cell;
         }
 
+        /// <summary>
+        /// User placed the cell at a free position; the position is kept on the point
+        /// </summary>
+        /// <param name="frame">Model frame</param>
+        /// <param name="position">Position chosen by the user</param>
         public void UserDetermined(ModelFrame frame, Point position)
         {
             var point = Points[frame];
             point.Status = IntTrackedCellStatus.UserSet;
             point.Cell = null;
+            point.Position = position;
         }
 
         public void AutoDetermined(ModelFrame frame, ModelCell cell)
@@ -120,6 +135,28 @@
             // NotDetermined, so it stays distinct from a point cleared by NotDetermined.
             point.Status = (cell != null) ? IntTrackedCellStatus.ModelSet : IntTrackedCellStatus.FalseDetermined;
             point.Cell = cell;
+            point.Position = null;
+        }
+
+        /// <summary>
+        /// Gets the position the user placed the cell at in the given frame. Returns false when the
+        /// frame has no point, or when its point is not a free placement by the user. Points must
+        /// be filled before use.
+        /// </summary>
+        /// <param name="frame">Model frame</param>
+        /// <param name="position">Stored position, or the default point when none</param>
+        public bool TryGetUserPosition(ModelFrame frame, out Point position)
+        {
+            IntTrackedCellInFrameData point;
+            if (Points.TryGetValue(frame, out point)
+                && point.Status == IntTrackedCellStatus.UserSet
+                && point.Position.HasValue)
+            {
+                position = point.Position.Value;
+                return true;
+            }
+            position = default(Point);
+            return false;
         }
     }
 }
